Formatting a query always produces the same indent unit, whatever the document already uses. A script written with four-space or two-space indentation therefore comes back in the formatter's own style, and formatting only a selection leaves one document with two styles side by side. Formatted SQL should follow the indentation the active document already shows, tabs or spaces, at the width in use, both for a selection and for the whole document. Where the document gives no usable hint, the output should stay as it is today. The keyword, join, BETWEEN and comma settings must not change.

The formatter object is built from five settings: uppercase keywords, broken-out join sections, expanded BETWEEN conditions, trailing commas and expanded comma lists. None of them says anything about indentation, so every run uses whatever unit the library starts with, which is probably a tab. The command has the user's text in hand both times it calls Format, yet it passes only the SQL to be formatted. Nothing about the surrounding style reaches the formatter.

This hurts most on a selection. The whole-document path at least yields one consistent style, even if it is not the author's. The selection path replaces a fragment inside text that stays as it was, so a script indented with spaces ends up with a block in a different unit in the middle of it. Because comma lists are expanded, even a short SELECT tends to become several indented lines, so the mismatch shows quickly.

I want the unit to come from the document, not from a fixed value in the initializer. Hard-coding four spaces would only move the problem to people who use tabs. The arg parameter could carry a preference, but callers probably pass nothing useful there today, and a user would still have to state something the document already shows. The formatter has an IndentString property beside the settings used here, so the library can do the real work once it is told the unit. Rewriting leading whitespace in the finished output would be worse, since it could also alter lines that belong to a multi-line string literal.

For a selection I read the style from the whole active document, not from the selected text. A selection is often a single line with no indentation to learn from, while its neighbours show the style clearly. It also means both paths reach the same answer for the same document. This adds a call to GetActiveDocumentText between reading the selection and replacing it. That accessor should only read, but it still has to be checked that it leaves the selection alone, because ReplaceSelection depends on it.

The detection itself can stay simple. It skips blank lines, counts lines that begin with a tab, and counts lines that begin with at least two spaces while remembering the smallest such width. A single leading space is ignored because it usually comes from the star column of a block comment. If tab lines are present and at least as many as space lines, the unit is a tab. Otherwise it is the smallest space width, provided that is no more than eight. Anything wider looks like alignment under a keyword, not an indent level.

Take a document with the three lines BEGIN, then SELECT a, b FROM t behind four spaces, then END. Under the present lines the formatter is never told about those four spaces and uses its own unit. Under the new lines there is one space-indented line and the smallest width is four, so IndentString becomes four spaces and nested lines step by that amount. Now take a block comment whose inner lines start with one space, followed by an unindented SELECT. No line counts, the detection returns null, IndentString is left untouched, and the result is the same as today.

That null answer is the important fallback. It covers documents with no indentation, documents with only very wide alignment, and blank document text, which the selection path could in principle receive. In all of those the initializer is the only configuration, exactly as now. The local variable in Format has to be declared as the concrete TSqlStandardFormatter, since the indent setting belongs to that class and not to something I would expect on the tree formatter interface. Format is a private static method, so an extra parameter affects only its two calls here.

The detection is a guess about style, and it can be wrong. It looks at raw lines, so indented text in a comment or a multi-line literal counts as evidence, and one odd line at three spaces in a four-space script would pull the width down to three. I accept that: the worst outcome is an indent width the user did not expect, while the SQL itself is unaffected. Parsing the document just to weigh its whitespace would cost far more than it returns.

Tests should pin down the unit chosen for a four-space script, a two-space script, a tab script, a tie between tab and space lines, which goes to the tab, and a script whose only indentation is twelve spaces, which keeps the formatter's own unit. One more should format an unindented selection inside a space-indented document and check that the replacement uses spaces. The header comment describes the output style, so it needs a sentence on this as well.

@@ -1,6 +1,8 @@
 /*
  * Formats T-SQL with the Poor Man's T-SQL Formatter library: keywords are uppercased, JOIN ON
- * sections and BETWEEN conditions are broken out, comma lists are expanded and commas trail. A
+ * sections and BETWEEN conditions are broken out, comma lists are expanded and commas trail. The
+ * indent unit (tab or number of spaces) follows the one the active document already uses; when
+ * the document shows none, the formatter's own unit is kept. A
  * non-empty selection is formatted and replaced. Otherwise the whole active document is formatted
  * and overwritten. Output that is null or only whitespace is never written back, so the editor
  * text stays as it was.
@@ -25,7 +27,9 @@
             string selectedCode = SsmsAccessorFactory.DocumentAccessor.GetActiveDocumentSelectionText();
             if (!string.IsNullOrEmpty(selectedCode))
             {
-                string s = Format(selectedCode);
+                // The whole document is consulted, as a short selection rarely shows an indent.
+                string documentText = SsmsAccessorFactory.DocumentAccessor.GetActiveDocumentText();
+                string s = Format(selectedCode, DetectIndent(documentText));
                 if (!IsNullOrWhiteSpace(s))
                 {
                     SsmsAccessorFactory.DocumentAccessor.ReplaceSelection(s);
@@ -39,7 +43,7 @@
                 return;
 
 
-            string sql = Format(text);
+            string sql = Format(text, DetectIndent(text));
             if (!IsNullOrWhiteSpace(sql))
             {
                 SsmsAccessorFactory.DocumentAccessor.Overwrite(sql);
@@ -53,9 +57,48 @@
             return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
         }
 
-        static string Format(string sql)
+        // Returns the indent unit the text uses, or null when it gives no usable hint.
+        static string DetectIndent(string text)
         {
-            ISqlTreeFormatter sqlFormatter = new TSqlStandardFormatter()
+            // One space is usually the star column of a block comment, and very wide
+            // indents are alignment rather than a level.
+            const int minWidth = 2;
+            const int maxWidth = 8;
+
+            if (IsNullOrWhiteSpace(text))
+                return null;
+
+            int tabLines = 0;
+            int spaceLines = 0;
+            int width = int.MaxValue;
+            foreach (string line in text.Split('\n'))
+            {
+                if (IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (line[0] == '\t')
+                {
+                    tabLines++;
+                    continue;
+                }
+
+                int spaces = line.Length - line.TrimStart(' ').Length;
+                if (spaces >= minWidth)
+                {
+                    spaceLines++;
+                    width = Math.Min(width, spaces);
+                }
+            }
+
+            if (tabLines > 0 && tabLines >= spaceLines)
+                return "\t";
+
+            return width <= maxWidth ? new string(' ', width) : null;
+        }
+
+        static string Format(string sql, string indent)
+        {
+            TSqlStandardFormatter sqlFormatter = new TSqlStandardFormatter()
                                                  {
                                                      UppercaseKeywords = true,
                                                      BreakJoinOnSections = true,
@@ -63,6 +106,10 @@
                                                      TrailingCommas =  true,
                                                      ExpandCommaLists = true
                                                  };
+            if (indent != null)
+            {
+                sqlFormatter.IndentString = indent;
+            }
 
             ISqlTokenizer sqlTokenizer = new TSqlStandardTokenizer();
             // Tokenize, parse into a tree, then render the tree; each step feeds the next.
